MaxItems and MinItems, when given a value selector, always rank the selected values by their default order, so a caller who needs, say, case-insensitive names has to fall back to a hand-written comparison of whole items. The selector also runs twice for every item examined, which is wasteful when it is costly and unsafe when it does not repeat its answer. Callers should be able to pass their own IComparer for the selected values as an optional third argument, with null meaning the default order, and the selector should run exactly once per item. Existing calls must return the same items in the same order.

The selector forms of MaxItems and MinItems both hand over to a private CompareItems that turns the selector into a comparison of two items. That comparison is a lambda which calls value on its left item, calls value on its right item, and passes both results to Comparer<TValue>.Default. Two things follow from that single line: the order of the selected values is fixed, and no selected value is ever kept.

The fixed order is the gap in the feature. If I want the items with the greatest name and case should not matter, the selector form cannot say so. The way out today is the Comparison form, where I write a lambda that selects the name from both sides and calls a comparer myself. It works, but it gives up the selector, which is the whole convenience, and it repeats the selection code on both sides.

The repeated selection is the weakness underneath. The loop compares the current best item with every item, including the first one with itself, so each step runs the selector twice. The best item's value is worked out afresh at every step even though it has not changed since that item became the best.

Take four items whose keys are 3, 5, 2 and 5, and ask for the greatest. At present the steps compare 3 with 3, 3 with 5, 5 with 2 and 5 with 5. The signs are 0, -1, 1 and 0, so the first item is added, the second replaces it, the third is ignored and the fourth joins the second. The result is right, both fives in source order, but the selector has run eight times for four items.

With the new loop the same four comparisons are made on the same values, and the result is the same two items, but the selector runs four times. Each item's key is taken once at the start of its step, and the best key is held in a local until a better one takes its place. The saving matters only when the selector does real work, but the stability matters always: if a selector reads something that changes, an item is judged by one value instead of several.

I could fix the repeated calls inside the existing lambda by remembering values per item, but that needs a dictionary keyed by item, which brings in item equality and trouble with null items. It is much simpler to let the shared loop know about keys. So the core CompareItems takes a key function and a Comparison over keys, and keeps both the items to return and the key of the current best.

The Comparison forms then fit the same loop without a second copy of it. There the key is the item itself, so they pass item => item, and the comparison receives the current best and the candidate in the same argument order as now. The number of calls to the caller's comparison does not change either, because I keep the step in which the first entry is compared with itself.

That self-comparison looks redundant, and I am tempted to seed the list with the first item and start at the second. I leave it alone because a hand-written Comparison that is not consistent with itself, or one that counts its calls, would then behave differently. Taking the key first and assigning it to the best key at index 0 gives the same first step, with the selector run once instead of twice.

For the new ordering I add a three-argument form of each method rather than an optional parameter on the existing ones. Changing the existing signatures would break assemblies already compiled against them, and callers elsewhere probably exist. The two-argument forms stay as they are in signature and pass Comparer<TValue>.Default, so their order is what it is today. A third argument also cannot be confused with the Comparison form, which takes only two.

A null comparer falls back to the default one, which is how much of the .NET library treats an IComparer argument. It lets a caller forward an optional comparer of its own without branching. The fallback sits in the private selector helper, so the greatest and the smallest form cannot drift apart on it. The comparer's Compare method then serves directly as the Comparison the core expects.

As a second example, take two items named "apple" and "Apple" and ask for the greatest by name. The default string comparison normally treats case as a difference, so today one item comes back. With StringComparer.OrdinalIgnoreCase as the third argument the comparison of the two names is 0, so both come back, in source order. Any comparer result is still passed through Math.Sign, so one that returns 17 rather than 1 is handled just as well.

I also consider walking the source directly instead of copying it with ToList, since the loop now needs each item only once. I keep the copy. At present the whole source is read before any selector or comparison runs, so a selector that touches the source collection does no harm. Interleaving the two could make such a caller fail with a modified collection error, and nothing here asks for that. An empty source still skips the loop and returns an empty list, without calling the selector or the comparer.

The check on source still runs first in the core, before any key is taken, so a null source is handled as it is now. The private helper only chooses the comparer on the way there and does not read the source. A null selector on a non-empty source also still fails when it is first called, not earlier, and on an empty source it is never called at all. The comment describing relativeResult has to speak of keys instead of items, and the comment saying that the selector runs again on every comparison has to go because it stops being true.

A test should pin down the four-item example for the greatest, with both fives returned in order, and count the selector calls as exactly four. It should check that the smallest of the same keys is the single item with 2, that a reversed comparer swaps the answers of MaxItems and MinItems, and that a null comparer gives the same items as the two-argument call. A case-insensitive tie, an empty source with a custom comparer, and one call through each Comparison form would cover the rest.

@@ -44,9 +44,25 @@
         /// <param name="source"></param>
         /// <param name="value"></param>
         /// <returns>返回可枚举的最大匹配项（支持空枚举）</returns>
+        /// <remarks>Values are ranked by the default comparer of TValue; the selector runs once per item.</remarks>
         public static IEnumerable<TSource> MaxItems<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> value)
         {
-            return CompareItems(source, value, true);
+            return CompareItems(source, value, Comparer<TValue>.Default, true);
+        }
+
+        /// <summary>
+        /// Returns the greatest elements of a sequence, ranking their selected values with a specified comparer.
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="value">Selects the value to rank; runs once per item.</param>
+        /// <param name="comparer">Ranks the selected values; null means the default comparer of TValue.</param>
+        /// <returns>返回可枚举的最大匹配项（支持空枚举）</returns>
+        public static IEnumerable<TSource> MaxItems<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> value,
+            IComparer<TValue> comparer)
+        {
+            return CompareItems(source, value, comparer, true);
         }
 
         /// <summary>
@@ -58,7 +74,7 @@
         /// <returns>返回可枚举的最大匹配项（支持空枚举）</returns>
         public static IEnumerable<TSource> MaxItems<TSource>(this IEnumerable<TSource> source, Comparison<TSource> comparison)
         {
-            return CompareItems(source, comparison, true);
+            return CompareItems(source, item => item, comparison, true);
         }
 
         /// <summary>
@@ -69,9 +85,25 @@
         /// <param name="source"></param>
         /// <param name="value"></param>
         /// <returns>返回可枚举的最小匹配项（支持空枚举）</returns>
+        /// <remarks>Values are ranked by the default comparer of TValue; the selector runs once per item.</remarks>
         public static IEnumerable<TSource> MinItems<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> value)
         {
-            return CompareItems(source, value, false);
+            return CompareItems(source, value, Comparer<TValue>.Default, false);
+        }
+
+        /// <summary>
+        /// Returns the smallest elements of a sequence, ranking their selected values with a specified comparer.
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="value">Selects the value to rank; runs once per item.</param>
+        /// <param name="comparer">Ranks the selected values; null means the default comparer of TValue.</param>
+        /// <returns>返回可枚举的最小匹配项（支持空枚举）</returns>
+        public static IEnumerable<TSource> MinItems<TSource, TValue>(this IEnumerable<TSource> source, Func<TSource, TValue> value,
+            IComparer<TValue> comparer)
+        {
+            return CompareItems(source, value, comparer, false);
         }
 
         /// <summary>
@@ -83,22 +115,22 @@
         /// <returns>返回可枚举的最小匹配项（支持空枚举）</returns>
         public static IEnumerable<TSource> MinItems<TSource>(this IEnumerable<TSource> source, Comparison<TSource> comparison)
         {
-            return CompareItems(source, comparison, false);
+            return CompareItems(source, item => item, comparison, false);
         }
 
         private static IEnumerable<TSource> CompareItems<TSource, TValue>(IEnumerable<TSource> source, Func<TSource, TValue> value,
-            bool maxValues)
+            IComparer<TValue> comparer, bool maxValues)
         {
-            // Keys compare with the default comparer of TValue, and the selector runs again on
-            // every comparison rather than once per item.
-            return CompareItems(source, (s1, s2) => Comparer<TValue>.Default.Compare(value(s1), value(s2)), maxValues);
+            // Without a comparer the selected values compare with the default comparer of TValue.
+            IComparer<TValue> valueComparer = comparer ?? Comparer<TValue>.Default;
+            return CompareItems(source, value, valueComparer.Compare, maxValues);
         }
 
-        private static IEnumerable<TSource> CompareItems<TSource>(IEnumerable<TSource> source, Comparison<TSource> comparison,
-            bool maxValues)
+        private static IEnumerable<TSource> CompareItems<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> key,
+            Comparison<TKey> comparison, bool maxValues)
         {
             Validator.CheckArgumentNotNull(source, "source");
-            // This is the sign of comparison(current best, item) meaning the item beats the best:
+            // This is the sign of comparison(best key, item key) meaning the item beats the best:
             // -1 when seeking the largest, 1 for the smallest.
             int relativeResult = maxValues ? -1 : 1;
 
@@ -108,14 +140,23 @@
             var items = source.ToList();
             if (items.Count != 0)
             {
-                // The first item is compared with itself, giving 0, so it is always the first
-                // entry added.
-                TSource firstItem = items[0];
-                foreach (TSource item in items)
+                // Only the key of the current best is kept; every item that ties with it is
+                // already in maxItems.
+                TKey bestKey = default(TKey);
+                for (int i = 0; i < items.Count; i++)
                 {
+                    TSource item = items[i];
+                    // The key is selected once per item and reused for every later comparison.
+                    TKey itemKey = key(item);
+                    if (i == 0)
+                    {
+                        // The first key is compared with itself, giving 0, so the first item is
+                        // always the first entry added.
+                        bestKey = itemKey;
+                    }
                     // Math.Sign folds any comparer result to -1, 0 or 1 so it can match
                     // relativeResult.
-                    int result = Math.Sign(comparison(firstItem, item));
+                    int result = Math.Sign(comparison(bestKey, itemKey));
                     if (result == 0) //positive value is min, negative value is max
                     {
                         maxItems.Add(item);
@@ -124,7 +165,7 @@
                     {
                         // A better item becomes the new reference and drops earlier ties. For the
                         // largest of keys 3, 5, 2, 5, both 5s are returned in source order.
-                        firstItem = item;
+                        bestKey = itemKey;
                         maxItems.Clear();
                         maxItems.Add(item);
                     }
